Binding the property panel to a rectangle wider or taller than 1200 pixels, or with a border width over 100, throws while the panel is loading and leaves the remaining editors unfilled. Such a rectangle should load with its real values shown and must not be altered by being displayed. Rectangles within the usual limits should keep today's entry limits, even after an oversized one has been shown.

ApplyProperties assigns the target's width, height and border width straight to the Value of three NumericUpDown editors. The comment beside those assignments already admits the weakness: a Value outside the Minimum–Maximum range throws, so the target has to fit 0–1200 for size and 0–100 for border width. Nothing in the method makes sure that it does. The limits belong to the editors, yet the method treats them as a promise made by the rectangle.

With a target 1500 wide and 40 high, the first assignment puts 1500 into nudWidth, whose maximum is 1200, and an ArgumentOutOfRangeException leaves the method. Height, border width, both colour swatches and the border style are never loaded, so the panel is bound to one rectangle while its editors still hold older values. A border width of 120 fails later, after the two sizes are in place but before the colours and style.

Clamping the value to the limit would avoid the exception, but it is the wrong repair. The editors have change handlers that write back to the bound rectangle, so loading 1200 in place of 1500 would probably resize the rectangle merely because it was selected. I would rather let the editor's range stretch to hold the real value. One small helper can do this for all three editors, taking the usual limit as an argument. The limits become two constants, which have to stay in step with the maximums set in InitializeComponent; I accept that small duplication.

The order inside the helper matters. Lowering Maximum below the current Value makes NumericUpDown pull Value down and raise ValueChanged. Suppose the 1500-wide rectangle was shown last and one of width 100 is bound next. Restoring the maximum to 1200 first would move the editor to 1200 while the new target is already bound, and the handler could write that 1200 into it. So the helper first only widens, then assigns the value, then settles the maximum at the larger of the usual limit and the value. For that second rectangle the maximum stays at 1500 while 100 is assigned and then drops to 1200, with no intermediate value. For the first one it goes from 1200 to 1500, Value becomes 1500, and the maximum remains 1500. A width of 150 in a fresh panel leaves the maximum at 1200 throughout.

I leave the lower bound alone, since a negative size or border width makes no sense here. A test should bind a rectangle 1500 wide with a border width of 120 and check that every editor is filled, the rectangle is unchanged and no property event is raised. It should then bind a rectangle of width 100 to the same panel and check that its width is still 100 and that the width editor's maximum is 1200 again. Values of exactly 1200 and 100 are worth including, because they must load without stretching the range.

@@ -26,6 +26,14 @@
         /// </summary>
         private RectangleControl m_RectangleControl;
 
+        /// <summary>
+        /// The usual upper limits of the size and border width editors. They match the maximums
+        /// set in InitializeComponent; LoadEditorValue exceeds them only for a target that is
+        /// already larger.
+        /// </summary>
+        private const decimal MaxRectangleSize = 1200;
+        private const decimal MaxBorderWidth = 100;
+
         #endregion
 
 
@@ -259,17 +267,31 @@
             {
                 return;
             }
-            nudWidth.Value = m_RectangleControl.Size.Width;
-            nudHeight.Value = m_RectangleControl.Size.Height;
-            // Setting a NumericUpDown Value outside its Minimum–Maximum range throws, so the
-            // target's values must fit: 0–1200 for width and height, and the default 0–100 for
-            // border width.
-            nudBorderSizeValue.Value = (decimal)(m_RectangleControl.Rectangle.BorderWidth);
+            // Setting a NumericUpDown Value above its Maximum throws, so these go through
+            // LoadEditorValue, which makes room for a target larger than the usual limits.
+            LoadEditorValue(nudWidth, m_RectangleControl.Size.Width, MaxRectangleSize);
+            LoadEditorValue(nudHeight, m_RectangleControl.Size.Height, MaxRectangleSize);
+            LoadEditorValue(nudBorderSizeValue, (decimal)(m_RectangleControl.Rectangle.BorderWidth), MaxBorderWidth);
             lblBorderColorValue.BackColor = m_RectangleControl.Rectangle.BorderColor;
             // FindStringExact returns -1 when no item matches, which sets SelectedIndex to -1 and
             // clears the selection.
             cboBorderStyle.SelectedIndex = cboBorderStyle.FindStringExact(m_RectangleControl.Rectangle.BorderStyle.ToString());
             lblBackColorValue.BackColor = m_RectangleControl.Rectangle.BackColor;
+        }
+
+        /// <summary>
+        /// Shows a value in an editor, raising the editor's maximum above the usual limit only as
+        /// far as the value needs.
+        /// </summary>
+        private void LoadEditorValue(NumericUpDown _Editor, decimal _Value, decimal _UsualMaximum)
+        {
+            decimal maximum = Math.Max(_UsualMaximum, _Value);
+            // Only widen before the value is set: lowering Maximum below the old Value would
+            // clamp it and fire the change handler, which would write the clamped number into
+            // the newly bound target.
+            _Editor.Maximum = Math.Max(_Editor.Maximum, maximum);
+            _Editor.Value = _Value;
+            _Editor.Maximum = maximum;
         }
 
         /// <summary>
